Discovery of user_string keys gets noisy in workspaces that mix several tagging schemes. Today list_user_string_keys always reports every key it finds, so a caller who only cares about one namespace, such as keys starting with "fab_", has to pull the whole ranked list and filter it by hand. With the per-category limit, the keys they want can also be cut off by unrelated, more frequent keys. The tool should accept an optional key_prefix argument that narrows the report to keys starting with that text. Counts, totals and truncation should then describe only the matching keys.

Right now `Run` aggregates every user_string key it meets into the `stats` dictionary. It does this in two places. The index fast path walks `indexEntry.LatestUserStringKeys`, and the sidecar path walks `obj.UserStrings` for each parsed file. Only after both are done does it split keys into user and internal lists, sort them by count, and cut each list at `limit`. No argument narrows the key set itself. The only narrowing available is by location, through `elephant_path` and `model`.

That becomes a real problem when a workspace carries several schemas. Say a caller wants to see what their "fab_" keys look like. Every other user key still competes for the same ranked slots. With the default limit of 200, or any smaller limit the caller picks to keep responses short, low-frequency "fab_" keys can fall past the cutoff. `user_keys_truncated` says so, but the only fix today is to raise the limit and filter on the client. The comment in `Descriptor` says a `key` filter belongs in search_user_strings, and for exact-key lookups that is right. A prefix is different, though. It is a discovery question, "what keys exist under this namespace", and only this tool can answer it.

I will add an optional `key_prefix` string argument. When it is set, keys that do not start with it are skipped before they ever reach `stats`. Applying the filter at aggregation time, and not after ranking, matters for two reasons. First, `user_keys_total`, `internal_keys_total` and the truncation flags then describe the filtered set, which is what the caller asked about. Second, non-matching keys never allocate a `KeyStats` with its two hash sets and a sample list. Filtering after the sort would give the same emitted entries, but it would leave the totals describing keys the caller excluded, which would be confusing.

For matching I use ordinal, case-sensitive `StartsWith`. That is the same comparison `IsInternalKey` already uses, so the tool keeps one notion of a prefix. It also means "Fab" and "fab" are different filters, which fits user_strings being stored and compared verbatim elsewhere in this code. A small private helper, `MatchesKeyPrefix`, sits next to `IsInternalKey` and is called from both aggregation loops. That way the index path and the sidecar path cannot drift apart. That drift is the main risk here, because an indexed model and a non-indexed model must give comparable results.

The prefix applies to internal keys as well as user keys. I do not special-case the split. A caller can pass "$" or "TextObject_" to inspect only the auto-stamps, and those then show up under `internal_keys` exactly as before. With a user-style prefix, `internal_keys` simply comes back empty with a total of 0.

Parsing follows the existing style. The property is read only when its ValueKind is String, so a JSON null or a number is ignored and no filter is applied, just like `elephant_path`. An empty string is normalised to null, so `"key_prefix": ""` behaves the same as omitting the argument and does not quietly match everything through a different code path. `Descriptor` gains a `key_prefix` entry in the input schema. The comment about the `key` filter is reworded so it still explains why exact-key lookup lives elsewhere while prefix discovery lives here.

The response echoes `key_prefix` right after `scope`, but only when a filter is active, so unfiltered responses keep exactly their current shape for existing callers. The comment on the `*_count`/`*_total` fields is updated to say the totals are counted after the prefix filter and before the limit.

Some counters do not change under the filter. `scanned_models`, `indexed_models` and `scanned_saves` are incremented before any key is examined. An indexed model whose keys all fail the prefix still counts as indexed, and a parsed sidecar still counts as a scanned save. That is correct, because those fields report work done, not matches found.

Take a workspace whose latest saves hold "Material" on 30 objects, "fab_id" on 12, "fab_zone" on 4 and "TextObject_Font" on 8. Today the response gives `user_keys_total` 3 with Material, fab_id and fab_zone in that order, and `internal_keys_total` 1. With `key_prefix` "fab_", it gives `user_keys_total` 2 with fab_id (12) then fab_zone (4), and `internal_keys_total` 0 with an empty array, plus `"key_prefix":"fab_"` in the header. With `limit` 1 and no prefix, only Material comes back and `user_keys_truncated` is true. With `limit` 1 and "fab_", fab_id comes back and the flag is still true, because two keys matched.

A test should check several things. The filter has to give identical aggregates whether a model is served from `_index.json` or from sidecars. "fab_" must not match "Fab_id". An empty string has to leave the response byte-identical to omitting the argument. And the totals and truncation flags must reflect only the matching keys.

@@ -53,6 +53,17 @@
         return false;
     }
 
+    /// <summary>
+    /// True when no prefix filter is active, or when the key starts with it under ordinal,
+    /// case-sensitive comparison -- the same comparison IsInternalKey uses, so "fab_" does not
+    /// match "Fab_id". Applied to internal keys too, so "$" narrows to the $-stamps.
+    /// </summary>
+    private static bool MatchesKeyPrefix(string key, string? keyPrefix)
+    {
+        if (string.IsNullOrEmpty(keyPrefix)) return true;
+        return key.StartsWith(keyPrefix, StringComparison.Ordinal);
+    }
+
     public static string Descriptor()
     {
         StringBuilder sb = new StringBuilder();
@@ -62,13 +73,15 @@
         sb.Append(JsonRpc.EscapeString(
             "discover what user_string keys exist in the workspace. without this, an agent has to guess key names before calling search_user_strings. response is split into user_keys (the schema you tagged) and internal_keys (rhino's auto-stamps like TextObject_Font that show up in raw user_strings but aren't part of any user-driven schema). each entry has occurrence_count, model_count, and a small set of sample values, sorted by occurrence_count desc. scope=latest (default) reads only the most recent save of each model; scope=all walks every save. limit applies per category. on scope=latest, models with a _index.json get served from kb-scale index files instead of mb-scale sidecars -- response includes indexed_models so the caller can tell whether the fast path is engaged. models without _index.json fall back to the full sidecar scan; run _ElephantRebuildIndex in rhino to backfill."));
         sb.Append(",\"inputSchema\":{\"type\":\"object\",\"properties\":{");
-        // no `key` filter here; search_user_strings carries the `key`
-        // filter -- that's the right home for it.
+        // no exact `key` filter here; search_user_strings carries the `key`
+        // filter -- that's the right home for it. key_prefix is different:
+        // it's a discovery question ("what lives under this namespace?").
         sb.Append("\"scope\":{\"type\":\"string\",\"enum\":[\"latest\",\"all\"],\"description\":\"latest (default) = most recent save per model; all = every save.\"},");
         sb.Append("\"elephant_path\":{\"type\":\"string\",\"description\":\"optional: narrow to one .elephant/ directory.\"},");
         sb.Append("\"model\":{\"type\":\"string\",\"description\":\"optional: narrow to one .3dm filename. requires elephant_path.\"},");
         sb.Append("\"max_samples\":{\"type\":\"integer\",\"description\":\"sample values to retain per key. defaults to 5, capped at 25.\"},");
-        sb.Append("\"limit\":{\"type\":\"integer\",\"description\":\"max distinct keys to return. defaults to 200, capped at 1000.\"}");
+        sb.Append("\"limit\":{\"type\":\"integer\",\"description\":\"max distinct keys to return. defaults to 200, capped at 1000.\"},");
+        sb.Append("\"key_prefix\":{\"type\":\"string\",\"description\":\"optional: only count keys starting with this prefix (case-sensitive). applies to user_keys and internal_keys alike; totals and truncation reflect the filtered set.\"}");
         sb.Append("},\"required\":[]}}");
         return sb.ToString();
     }
@@ -86,6 +99,7 @@
         string? elephantFilter = null;
         int maxSamples = DefaultMaxSamples;
         int limit = DefaultLimit;
+        string? keyPrefix = null;
 
         if (!string.IsNullOrEmpty(argumentsRaw))
         {
@@ -117,6 +131,13 @@
                 // Same clamp for limit, 1..1000. It is applied separately to user_keys and
                 // internal_keys, so up to twice this many keys can come back.
                 limit = Math.Clamp(limitEl.GetInt32(), 1, MaxLimit);
+            }
+            if (arguments.TryGetProperty("key_prefix", out JsonElement keyPrefixEl) && keyPrefixEl.ValueKind == JsonValueKind.String)
+            {
+                // An empty string is normalised to no filter, so it behaves exactly like omitting
+                // the argument. A JSON null fails the String check and also leaves no filter.
+                string? rawPrefix = keyPrefixEl.GetString();
+                keyPrefix = string.IsNullOrEmpty(rawPrefix) ? null : rawPrefix;
             }
         }
 
@@ -208,6 +229,9 @@
                         // sidecar path.
                         foreach (SidecarReader.IndexKeyStat key in indexEntry.LatestUserStringKeys)
                         {
+                            // Same prefix filter as the sidecar path, so indexed and unindexed
+                            // models aggregate identically. The model still counts as indexed.
+                            if (!MatchesKeyPrefix(key.Key, keyPrefix)) continue;
                             if (!stats.TryGetValue(key.Key, out KeyStats? ks))
                             {
                                 ks = new KeyStats();
@@ -263,6 +287,9 @@
                         if (obj.UserStrings == null) continue;
                         foreach (KeyValuePair<string, string> kvp in obj.UserStrings)
                         {
+                            // Filtered before aggregation so excluded keys never reach stats and
+                            // the totals below describe only matching keys.
+                            if (!MatchesKeyPrefix(kvp.Key, keyPrefix)) continue;
                             if (!stats.TryGetValue(kvp.Key, out KeyStats? ks))
                             {
                                 ks = new KeyStats();
@@ -308,8 +335,8 @@
         internalRanked.Sort(compareByCount);
 
         // The *_count fields report how many keys were emitted, and *_total reports how many were
-        // found before the limit. For example, 1500 user keys with limit 200 gives 200 and 1500,
-        // with truncated set to true.
+        // found after the key_prefix filter but before the limit. For example, 1500 user keys
+        // with limit 200 gives 200 and 1500, with truncated set to true.
         bool userTruncated = userRanked.Count > limit;
         bool internalTruncated = internalRanked.Count > limit;
         int userEmitted = Math.Min(userRanked.Count, limit);
@@ -317,6 +344,11 @@
 
         StringBuilder sb = new StringBuilder();
         sb.Append("{\"scope\":").Append(JsonRpc.EscapeString(scope));
+        if (keyPrefix != null)
+        {
+            // Echoed only when a filter was applied, so unfiltered responses keep their shape.
+            sb.Append(",\"key_prefix\":").Append(JsonRpc.EscapeString(keyPrefix));
+        }
         sb.Append(",\"scanned_models\":").Append(scannedModels.ToString(CultureInfo.InvariantCulture));
         sb.Append(",\"indexed_models\":").Append(indexedModels.ToString(CultureInfo.InvariantCulture));
         sb.Append(",\"scanned_saves\":").Append(scannedSaves.ToString(CultureInfo.InvariantCulture));
